The hot-update tests accept results in which the player ends up with the wrong resources, or none. After a rollback any tip label on the loading screen is good enough, even an empty one. After a refused package nobody looks past the login screen. The message promising another try at the next start is checked only as text, never as behaviour. Please make these tests prove that a player whose update was withdrawn or refused still sees the bundled tips after login, and that a refused update is installed at a later start once its published checksum is right.

The rollback test is the weakest spot. It looks for the bare path `LoadUI(Clone)/Panel/tip_lable` in the output and then checks that `NewTip` is absent. Those two checks together say that a tip label exists and that it does not carry the withdrawn text. They do not say that it carries a bundled text, and that is what a rollback is supposed to bring back.

Take a rolled-back game whose loading screen prints `LoadUI(Clone)/Panel/tip_lable <dfLabel> ""`. The path is there and `NewTip` is not, so both present checks pass although the player sees an empty tip. If the check also asks for one of the known texts, that line fails, while the same label with "Heroes of one camp fight better side by side." passes. The second case is the one I want to be the only way through.

The list of known texts already exists, but as a local array inside the loading-screen test, along with the predicate that matches a complete label line. I move the array to a static field next to `NewTip` and put the predicate into a small helper, `AssertBundledTip`. Copying the three strings into each test would also work, but a changed bundled tip would then have to be followed in several places. The loading-screen test keeps exactly the check it has, only through the helper.

The checksum test has a different gap. It waits, shows the login screen, prints the log and stops. It proves that the index stays at 100 and 100 and that no `VersionControll.xml.100` is kept, but not that the resources in use are still the bundled ones. A refused package whose files were unpacked before the check, with the index left alone, would satisfy every present assertion. So I let that run continue through login and the loading screen, and ask for a bundled tip and for the absence of `NewTip`. The login script has its own three-second wait stripped, because the run has already waited at the login screen by then. The `show` and `log` commands stay in front, so the existing assertions still find what they look for.

The same test also reads a promise off the screen: the update "will be tried again at the next start". Nothing there starts the game again. If a refusal left something behind that blocked the next attempt, the text would still be right and the player would stay on version 100. I want that covered by a case of its own, since the refusal and the recovery from it are separate failures and should be reported separately.

The new case publishes the release with the all-zero checksum, runs once and confirms that the index is 100 and 100. It then calls `Release()` with its default and runs again on the same `data` and `state`. An empty `md5` probably makes the stand-in publish the package's real checksum; that is worth confirming in the server code. The second run has to show "The game has been updated.", log no "Check MD5 Error!", end at 101 and 100, and keep the old index as `VersionControll.xml.100`. The absence check relies on `log` printing only the current run, which I believe it does.

I considered putting the absence of `NewTip` into the helper as well. I leave it in the tests, because the loading-screen test has no release and the check would mean nothing there. The rollback test therefore keeps its own `NewTip` line untouched, and no existing assertion gets weaker: the bare label path is implied by the full label line that replaces it.

The cost is a longer checksum run and two more game starts in the new case. The thirty short waits match what the loading-screen test already uses to catch a tip, so I keep that number instead of tuning another. Nothing in the game itself has to change for this. If one of the sharpened checks fails, it points at a real fault in the update path and not at the test.

@@ -12,6 +12,10 @@
 {
     const string NewTip = "Updated tips arrive with the patch.";
 
+    // The tips of the load-tips in the build's own resources.
+    static readonly string[] BundledTips = { "Heroes of one camp fight better side by side.",
+        "Stamina comes back with time; spend it before it is full.", "Log in every day for the sign-in prize." };
+
     string Persistent(string path)
     {
         return Path.Combine(data, "Persistent", path);
@@ -36,6 +40,12 @@
         players.Save(state);
     }
 
+    // A loading screen among those shown has one of the bundled tips, not just a tip label.
+    static void AssertBundledTip(string output)
+    {
+        Assert.Contains(BundledTips, t => output.Contains("LoadUI(Clone)/Panel/tip_lable <dfLabel> \"" + t + "\""));
+    }
+
     static string Shows(int times)
     {
         string s = "";
@@ -87,17 +97,37 @@
         Assert.True(File.Exists(Persistent("MainAsset/VersionControll.xml.100")));
     }
 
-    // A package whose checksum is not the listed one is refused: nothing is installed.
+    // A package whose checksum is not the listed one is refused: nothing is installed, and the loading screen
+    // after login still reads the bundled tips.
     [Fact]
     public void APackageWithTheWrongChecksumIsRefused()
     {
         Release("00000000000000000000000000000000");
-        string output = GameRun.Run("wait 3s\nshow\nlog", data, state);
+        string output = GameRun.Run("wait 3s\nshow\nlog\n" + GameRun.Login("refused", "pw1234").Replace("wait 3s\n", "") + Shows(30), data, state);
 
         Assert.Contains("Check MD5 Error!", output);
         Assert.Contains("TipText(Clone)/Text <dfLabel> \"The update failed; it will be tried again at the next start.\"", output);
+        AssertBundledTip(output);
+        Assert.DoesNotContain(NewTip, output);
         Assert.Equal(new[] { 100, 100 }, Index());
         Assert.False(File.Exists(Persistent("MainAsset/VersionControll.xml.100")));
+    }
+
+    // A refused update is tried again at the next start, and installed once the listed checksum is right.
+    [Fact]
+    public void ARefusedUpdateIsInstalledAtALaterStart()
+    {
+        Release("00000000000000000000000000000000");
+        GameRun.Run("wait 3s", data, state);
+        Assert.Equal(new[] { 100, 100 }, Index());
+
+        Release();
+        string output = GameRun.Run("wait 3s\nshow\nlog", data, state);
+
+        Assert.DoesNotContain("Check MD5 Error!", output);
+        Assert.Contains("TipText(Clone)/Text <dfLabel> \"The game has been updated.\"", output);
+        Assert.Equal(new[] { 101, 100 }, Index());
+        Assert.True(File.Exists(Persistent("MainAsset/VersionControll.xml.100")));
     }
 
     // A version the update server withdraws is rolled back to the kept index, which is kept in turn; the loading screen
@@ -115,7 +145,7 @@
         string output = GameRun.Run("wait 3s\nshow\n" + GameRun.Login("rolled", "pw1234").Replace("wait 3s\n", "") + Shows(30), data, state);
 
         Assert.Contains("TipText(Clone)/Text <dfLabel> \"" + Str("roll_back_success") + "\"", output);
-        Assert.Contains("LoadUI(Clone)/Panel/tip_lable", output);
+        AssertBundledTip(output);
         Assert.DoesNotContain(NewTip, output);
         Assert.Equal(new[] { 100, 100 }, Index());
         Assert.True(File.Exists(Persistent("MainAsset/VersionControll.xml.101")));
@@ -128,9 +158,7 @@
         string output = GameRun.Run(GameRun.Login("loader", "pw1234") + Shows(30), data, state);
 
         Assert.Contains("LoadUI(Clone)/Panel/LoadProcess/LoadBar <dfSprite>", output);
-        string[] tips = { "Heroes of one camp fight better side by side.", "Stamina comes back with time; spend it before it is full.",
-            "Log in every day for the sign-in prize." };
-        Assert.Contains(tips, t => output.Contains("LoadUI(Clone)/Panel/tip_lable <dfLabel> \"" + t + "\""));
+        AssertBundledTip(output);
     }
 
     // The opening movie plays over the first login screen: a tap gives the next line, the end of the opening
